In the item lists, Shift+click already selects a range, but Shift+ArrowDown and Shift+ArrowUp behave exactly like the plain arrows. They drop the current selection and select one row, and they also move the anchor. Keyboard users therefore cannot grow or shrink a multi-selection without reaching for the mouse. The field comments even call the last-clicked index the anchor for Shift+arrows. Holding Shift while pressing an arrow should keep the anchor fixed and extend or shrink the range one enabled row at a time, using the same range rules as Shift+click. The plain arrows should keep working as they do now.

OnKeyDown sends ArrowDown and ArrowUp to MoveSelectionGlobalAsync with a delta of 1 or -1 and never looks at e.ShiftKey. MoveSelectionGlobalAsync works out the current global index from _lastClickedItem, or from a single selected id, and fetches items one at a time through ItemsProvider until it finds one that IsDisabled does not reject. It then replaces SelectedIds with that one id and makes the reached item the new anchor by setting _lastClickedItem and _lastClickedIndex. With Shift held, the result is therefore a single selection and a lost anchor, even though the field list describes _lastClickedIndex as "ancre pour Shift+Flèches". The intent is clearly there. Only the wiring is missing.

Shift+click in OnItemClicked shows how a range should be built here. It needs an anchor (_lastClickedItem) and a range provider (GetShiftRangeIds). It replaces the selection with whatever ids the provider returns between the anchor and the clicked item, and it leaves the anchor where it was. A keyboard range should follow the same rules, so that mouse and keyboard agree on which ids count as inside a range, including disabled ones. That choice belongs to the provider.

A range made from the keyboard needs a second position besides the anchor: the moving end. Reusing _lastClickedItem for it would break the range on the second keypress, because the range would then grow from the wrong end. I add two fields next to the existing ones, _shiftCursorItem and _shiftCursorIndex. They hold the moving end of the range and stay null while the range is just the anchor. They mirror the pair _lastClickedItem and _lastClickedIndex, so the cursor can be found the same way as the anchor: first in the cached page, and otherwise by the global index it had when it was reached.

One option is a separate method that repeats the one-item-at-a-time search loop. That would copy the request building, the empty-answer exit, the disabled skip and the scroll call. I prefer an optional bool extend parameter on MoveSelectionGlobalAsync. The method is private, so the signature change is safe. Existing calls that pass only a delta keep their behaviour, and the extend case differs in just two spots: where the walk starts and what happens once an enabled item is found. The page-local MoveSelectionAsync stays as it is. It only has to forget any running keyboard range when it moves the anchor.

At the top of the method, extend is switched off when there is no anchor or no GetShiftRangeIds. Shift+click already falls through to a normal click in that situation, and a plain move is the natural keyboard counterpart. If the selection came from the parent through SelectedIds and nothing was ever clicked, Shift+ArrowDown behaves like ArrowDown, as it does today.

The starting index gets a new first branch. When extending and a cursor exists, the walk starts from the cursor. It is looked up in _currentItems, and if it has left that page, the walk falls back to _shiftCursorIndex, or 0 when that is null. The fallback matches the anchor branch's _lastClickedIndex ?? 0. When there is no cursor yet, the existing anchor branch applies, so the first Shift+arrow starts from the anchor itself. I also update the comment above these branches, since it now covers the moving end as well as the anchor.

The skip loop, the empty-answer exit and the scroll-before-select call stay exactly as they are, so the same disabled items are skipped in both modes and the reached row is scrolled into view either way. Only the block that builds the new selection branches. With extend, it awaits GetShiftRangeIds(_lastClickedItem, candidate), builds the new set from the returned ids the same way Shift+click adds them, and stores the candidate and targetIndex as the cursor. The anchor stays untouched. Without extend, the old single-id selection and anchor move remain, plus two lines that clear the cursor. After either branch, SelectedIds is assigned and SelectedIdsChanged is raised as before.

Clearing the cursor also has to happen in every other place that moves the anchor. Otherwise a stale moving end would linger, and the next Shift+arrow would continue an old range from a new anchor. Those places are the plain arrow move, the page-local MoveSelectionAsync, and the Ctrl and plain-click branches of OnItemClicked. The Shift+click branch does the opposite: it sets the cursor to the clicked item and its clickedIndex. A mouse range can then be adjusted from the keyboard, and Shift+ArrowDown right after a Shift+click grows that range instead of starting over from the anchor.

A worked example. The user clicks row 10, and rows 11 through 13 are enabled. Today Shift+ArrowDown selects only row 11 and moves the anchor there. A Shift+click on row 15 then selects 11 to 15, not 10 to 15. With the new lines, the first Shift+ArrowDown finds no cursor, starts from the anchor at 10, reaches 11, and asks GetShiftRangeIds for item 10 and item 11. The provider presumably answers with both ids. The cursor becomes 11 and the anchor stays at 10. A second Shift+ArrowDown starts from the cursor, reaches 12, and selects the range 10 to 12.

Shrinking and crossing over the anchor work the same way. From a cursor at 12, Shift+ArrowUp reaches 11 and the range becomes 10 to 11. Two more presses reach 10 and then 9. The selection becomes whatever the provider returns for anchor 10 with item 10, and then for anchor 10 with item 9. No special case is needed, because the provider receives the two items and presumably orders them itself, as it already must for Shift+click upwards.

Disabled rows follow the existing skip. If row 11 is disabled, the first Shift+ArrowDown from anchor 10 requests 11, skips it, reaches 12, and asks for the range from 10 to 12. Whether 11 ends up in the set is the provider's decision, just as with Shift+click. When the walk runs past either end of the list, or the provider returns nothing, the method returns before the selection block. The range and the cursor stay as they were, which matches what the plain arrows do at the edges.

A Ctrl+click before Shift+arrow is worth pinning down. Ctrl+click moves the anchor to the clicked item even when it deselects it. A following Shift+arrow therefore replaces the whole selection with a range from that item. This is the same thing Shift+click does after a Ctrl+click, so the two stay consistent.

The render tree keeps its key handling: preventDefault is off and stopPropagation is on. The comment there says app.js cancels the arrow keys to stop native scrolling. That cancellation probably ignores the Shift modifier, but it still has to be checked that Shift+ArrowDown does not scroll the container natively on top of the vmScrollToIndex call.

Tests should pin several behaviours. The anchor must stay fixed across several Shift+arrow presses, with each press calling GetShiftRangeIds with the original anchor and the newly reached item. A plain arrow after a Shift+arrow must select a single id and make the next Shift+arrow start from that new anchor. A Shift+click followed by Shift+ArrowDown must grow the clicked range. Without GetShiftRangeIds, or without any click, Shift+arrow must behave exactly like the plain arrow. At the list edges, a Shift+arrow must leave the selection unchanged. Finally, a cursor that has scrolled out of the cached page must still be found through its stored global index.

@@ -44,13 +44,14 @@
 
         private async Task OnKeyDown(KeyboardEventArgs e)
         {
+            // Shift+arrows grow or shrink a range from the anchor instead of moving a single selection.
             if (e.Key == "ArrowDown")
             {
-                await MoveSelectionGlobalAsync(1);
+                await MoveSelectionGlobalAsync(1, e.ShiftKey);
             }
             else if (e.Key == "ArrowUp")
             {
-                await MoveSelectionGlobalAsync(-1);
+                await MoveSelectionGlobalAsync(-1, e.ShiftKey);
             }
             else if (e.Key == "Enter" ||
                      (e.Key == "ArrowLeft" && !IsAllList || e.Key == "ArrowRight" && IsAllList))
@@ -112,23 +113,40 @@
         private int _totalItemCount; // total réel (DB)
         private int _currentStartIndex; // index global du 1er item de _currentItems
         private ItemDto _lastClickedItem; // dernier item cliqué (pour MoveSelection)
+        // Moving end of a Shift+arrow range. Null while the range is just the anchor.
+        private ItemDto _shiftCursorItem;
+        private int? _shiftCursorIndex; // index global de _shiftCursorItem
 
         /// <summary>
         /// Scans the whole data set through ItemsProvider, one item per request, so it can move
         /// past the page held in memory. For example, from index 10 with delta -1 and items 9 and 8
         /// disabled, it requests 9, then 8, then 7, and selects 7.
+        /// With extend set, the anchor stays where it is and the moving end of the range takes
+        /// the step instead: the selection becomes the ids GetShiftRangeIds returns between the
+        /// anchor and the reached item. Without an anchor or a range provider it moves as usual.
         /// </summary>
-        private async Task MoveSelectionGlobalAsync(int delta)
+        private async Task MoveSelectionGlobalAsync(int delta, bool extend = false)
         {
             if (ItemsProvider == null || _totalItemCount <= 0)
                 return;
 
+            // A range needs an anchor and a provider for the ids between two items.
+            if (extend && (_lastClickedItem == null || GetShiftRangeIds == null))
+                extend = false;
+
             // Calcule l'index global courant
             int currentGlobalIndex;
 
-            // The anchor is looked up in the cached page. If it has scrolled out of that page,
-            // the global index it had when it was reached is used.
-            if (_lastClickedItem != null)
+            // The anchor, or the moving end of a Shift+arrow range, is looked up in the cached
+            // page. If it has scrolled out of that page, the global index it had when it was
+            // reached is used.
+            if (extend && _shiftCursorItem != null)
+            {
+                // Range déjà étendu : on repart de son extrémité mobile, pas de l'ancre
+                int localIdx = _currentItems?.FindIndex(i => i.Id == _shiftCursorItem.Id) ?? -1;
+                currentGlobalIndex = localIdx >= 0 ? _currentStartIndex + localIdx : _shiftCursorIndex ?? 0;
+            }
+            else if (_lastClickedItem != null)
             {
                 // Derniers cliqué : on prend son index dans la page courante + décalage global
                 int localIdx = _currentItems?.FindIndex(i => i.Id == _lastClickedItem.Id) ?? -1;
@@ -178,12 +196,28 @@
                     if (JS != null)
                         await JS.InvokeVoidAsync("vmScrollToIndex", _scrollContainer, targetIndex, ItemSize);
 
-                    var newSelection = new HashSet<int> { candidate.Id };
+                    HashSet<int> newSelection;
+                    if (extend)
+                    {
+                        // The anchor stays put and the reached item becomes the moving end of
+                        // the range. As with Shift+click, the ids are taken as the provider gives them.
+                        var rangeIds = await GetShiftRangeIds(_lastClickedItem, candidate);
+                        newSelection = new HashSet<int>(rangeIds);
+                        _shiftCursorItem = candidate;
+                        _shiftCursorIndex = targetIndex;
+                    }
+                    else
+                    {
+                        newSelection = new HashSet<int> { candidate.Id };
+                        // The reached item becomes the anchor for the next arrow key and for
+                        // Shift+click. A plain move ends any Shift+arrow range.
+                        _lastClickedItem = candidate;
+                        _lastClickedIndex = targetIndex;
+                        _shiftCursorItem = null;
+                        _shiftCursorIndex = null;
+                    }
+
                     SelectedIds = newSelection;
-                    // The reached item becomes the anchor for the next arrow key and for
-                    // Shift+click.
-                    _lastClickedItem = candidate;
-                    _lastClickedIndex = targetIndex;
 
                     if (SelectedIdsChanged.HasDelegate)
                         await SelectedIdsChanged.InvokeAsync(newSelection);
@@ -264,6 +298,8 @@
 
             SelectedIds = newSelection;
             _lastClickedItem = selectedItem;
+            _shiftCursorItem = null;
+            _shiftCursorIndex = null;
 
             if (SelectedIdsChanged.HasDelegate)
                 await SelectedIdsChanged.InvokeAsync(newSelection);
@@ -328,6 +364,9 @@
                     newSet.Add(id);
 
                 // _lastClickedItem reste fixé sur l'item d'origine
+                // The clicked item becomes the moving end, so Shift+arrows continue this range.
+                _shiftCursorItem = item;
+                _shiftCursorIndex = clickedIndex;
             }
             else if (ctrl)
             {
@@ -338,6 +377,8 @@
                 // The anchor moves even when the item was just deselected.
                 _lastClickedItem = item;
                 _lastClickedIndex = clickedIndex;
+                _shiftCursorItem = null;
+                _shiftCursorIndex = null;
             }
             else
             {
@@ -347,6 +388,8 @@
 
                 _lastClickedItem = item;
                 _lastClickedIndex = clickedIndex;
+                _shiftCursorItem = null;
+                _shiftCursorIndex = null;
             }
 
             // Met à jour la sélection
